The favorites tree gives no account of what it does. A double-click that opens nothing, a selection that focuses no tab, a folder added in the wrong place or a selection lost on reload all look the same from outside: nothing is recorded. We want loading, menu options, double-clicks, folder changes and selection changes to report to the standard .NET trace output, including the reason when nothing happens and the folder involved when adding or deleting fails. Behaviour must stay as it is, exceptions included. Custom folder names may appear in the messages; connection names should not.

This view makes a number of small decisions and keeps all of them to itself. The double-click handler has one combined condition and simply falls through when it is false. The selection handler has three early returns before it queues a focus. The folder handlers call the folder manager and reload. When a user says that clicking did nothing, the code offers no way to tell which of those branches was taken.

The double-click is the clearest case. Today a null connection and an already opened connection are both covered by the same if, and both end in silence. I separate the two conditions so each can state its reason. With a null connection the present code does nothing, and the new code does nothing but traces that the row has no connection. With a connection for which IsOpened returns true it again does nothing, and the message says it is already open. Otherwise OpenConnection is called exactly as before, after a line announcing it.

The selection handler gets the same treatment. The order of the checks matters, because IsConnectionFocused and CanFocusConnection are calls into other classes, so I keep the sequence and only give each return a message. The last refusal can have two causes from this handler's point of view: there is no connection at all, or there is one that cannot be focused. I choose the wording by testing the connection for null after CanFocusConnection has answered, so the null case still passes through the same calls as today.

Before that, the handler sets the visibility of the two folder buttons from the selected row. A missing delete button is a natural thing to wonder about, so I trace the kind of row and the resulting state of both buttons. The description starts as "nothing" and is replaced inside the SelectedForeach callback. With no selection the callback has no row to visit, and the trace says "nothing" with both buttons False, which matches the values set at the top of the handler.

Adding a folder has a subtler weakness. CurrentCustomFolder is read once for the dialog and again after the dialog returns Ok. If the selection moves in between, the folder goes somewhere other than where the dialog was opened. Reading the value once would settle that, but it would change which folder wins, and this work is about diagnostics. I keep both reads, hold each in a local, and warn when they differ.

For example, suppose the dialog opens with "Work" selected and the selection is "Home" by the time Ok is pressed, with the new name "Servers". The present lines call AddFolder with "Home" and "Servers" and say nothing. The new lines make the same call, but first warn that the parent changed from folder 'Work' to folder 'Home', and afterwards report that AddFolder completed for 'Servers' under folder 'Home'. If the dialog is closed any other way, nothing is added, as now, and a line says so.

Failures in AddFolder and DeleteFolder need context that a bare stack trace lacks, namely which folder was involved. I wrap each call in a catch that traces the folder with the exception and then uses a plain throw, so the same exception still leaves the handler with its stack. Swallowing it would be wrong: the reload would run as though the operation had succeeded. A throwing AddFolder skips the reload and window.Destroy today, and it still does.

I word the success messages as "AddFolder completed" and "DeleteFolder completed" rather than claiming a folder was created or removed. The calls here use no result from the manager, so a quiet refusal inside it would look like success from this side. The message should claim only what the handler knows. Delete also warns when the name it is about to pass is null or empty, since the button is meant to be shown only for a selected folder. The call is still made with that value.

In LoadFavoriteConnections I trace the two menu states that have just been applied, count the favorites whose formatted name is reset, and time the work from there through reselecting the connection. The count comes from the existing loop instead of a further GetFavorites call. Because the list handed to LoadConnectionList comes from a separate call, the message says how many favorites were reset, not how many rows were loaded. If the reload throws, the starting line stands without its finishing line, which already narrows down where it stopped.

The reload captures the current connection and selects it again afterwards, with no check that this worked. I warn when there was a connection before and CurrentConnection is null after. I deliberately do not compare the two objects, since a reload may well produce a different but equivalent instance and the warning would then be noise. This does mean one more read of CurrentConnection, which is already read in this method and is probably a plain lookup. Selection messages may appear between the start and finish lines, as reselecting probably raises the change event.

The two menu handlers only store an option, and their effect shows on the next load. That delay is easy to mistake for a fault, so each handler traces the new value after SaveAllOptions returns. Someone reading the output sees the option change, and then the next load stating the state it used. I leave the moment the option takes effect alone.

For the output I use System.Diagnostics.Trace, which needs only one import and no new dependency. Three small private methods put the class name in front and choose the level. Messages are passed as complete strings to the single-argument overloads, not as formats, so a folder named "{0}" is written literally and cannot cause a formatting error. A further helper turns a folder name into words: null becomes "no custom folder", an empty string becomes "the root", and "Work" becomes "folder 'Work'". Without it, null and empty would both print as blank, which is precisely the distinction worth seeing.

Folder names are needed to make sense of the folder messages, but connection names are not, so those messages speak only of the selected connection or its absence. Whether the trace reaches a file depends on the listeners configured by the program, which still has to be checked. The main window constructs this view, calls LoadFavoriteConnections and applies its filter text through ConnectionTree; none of those members changes its signature.

A test with a recording trace listener should pin down a few things: one distinct reason for each double-click and focus refusal, a warning when the parent changes while the dialog is open, and an error carrying the folder name followed by the original exception when the manager throws. It should also confirm that OpenConnection and the queued focus still happen in exactly the cases where they happen today, and that a folder name containing braces comes through untouched.

@@ -7,6 +7,7 @@
  * passed on to EmbeddedViewManager.
  */
 using System;
+using System.Diagnostics;
 using Gtk;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -102,17 +103,32 @@
             ConnectionTree.UseOptionFilter = mnuApplyFilter.Active;
             ConnectionTree.IgnoreSubConnection = !mnuShowSubConnections.Active;
 
+            LogInformation($"Loading favorites: option filter {mnuApplyFilter.Active}, sub-connections {mnuShowSubConnections.Active}.");
+            int resetCount = 0;
+            Stopwatch loadTime = Stopwatch.StartNew();
+
             // Every favorite's formatted name is reset before the reload. The selected connection
             // is captured before LoadConnectionList replaces the rows and is selected again
             // afterwards.
             foreach (var favoriteConn in FavoriteManager.GetFavorites(FavoriteView.All))
             {
                 favoriteConn.ResetNameFormatted();
+                resetCount++;
             }
 
             Connection selectedConnection = ConnectionTree.CurrentConnection;                      
             ConnectionTree.LoadConnectionList(FavoriteManager.GetFavorites(FavoriteView.All), true);
             ConnectionTree.SelectConnection(selectedConnection);            
+
+            loadTime.Stop();
+            LogInformation($"Favorites reloaded in {loadTime.ElapsedMilliseconds} ms, {resetCount} favorites were reset.");
+
+            // Only a lost selection is reported. The reload may select another instance of the
+            // same connection, so the two are not compared.
+            if (selectedConnection != null && ConnectionTree.CurrentConnection == null)
+            {
+                LogWarning("The connection selected before the reload is no longer selected.");
+            }
         }
         private void OnShowSubConnections(object sender, EventArgs args)
         {
@@ -120,18 +136,32 @@
             // LoadFavoriteConnections.
             OptionManager.Options.FavoriteShowSubConnections = mnuShowSubConnections.Active;
             OptionManager.SaveAllOptions();
+            LogInformation($"Option FavoriteShowSubConnections saved as {mnuShowSubConnections.Active}; it applies on the next load.");
         }
         private void OnApplyFilter(object sender, EventArgs args)
         {
             OptionManager.Options.FavoriteApplyFilter = mnuApplyFilter.Active;
             OptionManager.SaveAllOptions();
+            LogInformation($"Option FavoriteApplyFilter saved as {mnuApplyFilter.Active}; it applies on the next load.");
         }
         
         private void OnDoubleClick(IConnectionSource source)
         {
             Connection connection = source.CurrentConnection;
-            if (connection != null && !OpenedConnectionManager.IsOpened(connection))
-                ActionManager.OpenConnection(connection);
+            if (connection == null)
+            {
+                LogInformation("Double-click ignored: the row has no connection.");
+                return;
+            }
+
+            if (OpenedConnectionManager.IsOpened(connection))
+            {
+                LogInformation("Double-click ignored: the connection is already open.");
+                return;
+            }
+
+            LogInformation("Double-click opens the selected connection.");
+            ActionManager.OpenConnection(connection);
         }
 
         private void OnNewFolder(object sender, EventArgs args)
@@ -139,11 +169,34 @@
             // CurrentCustomFolder is read again when adding, so the new folder goes under the
             // selected folder, or under the root when the first row is selected. The dialog is
             // destroyed whether or not it returned Ok.
-            var window = new NewFavoriteFolderWindow(CurrentCustomFolder);
+            string dialogParent = CurrentCustomFolder;
+            LogInformation($"New folder dialog opened for {DescribeFolder(dialogParent)}.");
+            var window = new NewFavoriteFolderWindow(dialogParent);
             if(window.Run() == (int)ResponseType.Ok)
             {
-                favoriteCustomFolderManager.AddFolder(CurrentCustomFolder, window.Folder);
+                string targetParent = CurrentCustomFolder;
+                var newFolder = window.Folder;
+                if (targetParent != dialogParent)
+                {
+                    LogWarning($"The parent changed from {DescribeFolder(dialogParent)} to {DescribeFolder(targetParent)} while the dialog was open.");
+                }
+
+                try
+                {
+                    favoriteCustomFolderManager.AddFolder(targetParent, newFolder);
+                }
+                catch (Exception ex)
+                {
+                    LogError($"AddFolder failed for '{newFolder}' under {DescribeFolder(targetParent)}.", ex);
+                    throw;
+                }
+
+                LogInformation($"AddFolder completed for '{newFolder}' under {DescribeFolder(targetParent)}.");
                 LoadFavoriteConnections();
+            }
+            else
+            {
+                LogInformation("New folder dialog closed without Ok; no folder is added.");
             }
             window.Destroy();
         }
@@ -152,7 +205,23 @@
         {
             // The delete button is shown only for a selected folder without children; see
             // OnSelectionChange.
-            favoriteCustomFolderManager.DeleteFolder(CurrentCustomFolder);
+            string folderName = CurrentCustomFolder;
+            if (String.IsNullOrEmpty(folderName))
+            {
+                LogWarning($"Delete requested while the selection gives {DescribeFolder(folderName)}.");
+            }
+
+            try
+            {
+                favoriteCustomFolderManager.DeleteFolder(folderName);
+            }
+            catch (Exception ex)
+            {
+                LogError($"DeleteFolder failed for {DescribeFolder(folderName)}.", ex);
+                throw;
+            }
+
+            LogInformation($"DeleteFolder completed for {DescribeFolder(folderName)}.");
             LoadFavoriteConnections();
         }
 
@@ -171,13 +240,16 @@
             // folder. With nothing selected, both stay hidden.
             this.butDeleteFolder.Visible = false;
             this.butNewFolder.Visible = false;
+            string selectedRow = "nothing";
             ConnectionTree.Model.GetIterFirst(out first);
             ConnectionTree.Selection.SelectedForeach((model, path, treeIter) =>
             {
                 folder = model.GetValue(treeIter, CONNECTIONSTORE_COLUMN_VALUE) as ICustomConnectionFolder;
                 this.butDeleteFolder.Visible = folder != null && !model.IterHasChild(treeIter);
                 this.butNewFolder.Visible = first.Equals(treeIter) || folder != null;
+                selectedRow = first.Equals(treeIter) ? "the first row" : DescribeFolder(folder?.Name);
             });
+            LogInformation($"Selection changed to {selectedRow}: new folder button {this.butNewFolder.Visible}, delete folder button {this.butDeleteFolder.Visible}.");
 
             EmbeddedViewManager.ConnectionDidChange(source);
 
@@ -185,16 +257,56 @@
             // EmbeddedViewManager. Unlike the main and personal views, no dashboard is focused
             // here.
             if (!OptionManager.Options.AutoFocusTabOnItemSelect)
-                return;
+            {
+                LogInformation("No focus change: AutoFocusTabOnItemSelect is off.");
+                return;
+            }
 
             Connection connection = source.CurrentConnection;
             if (EmbeddedViewManager.IsConnectionFocused(connection))
-                return;
+            {
+                LogInformation("No focus change: the selection is already focused.");
+                return;
+            }
 
             if (!ConnectionManager.CanFocusConnection(connection))
-                return;
-
+            {
+                string reason = connection == null ? "the selection has no connection" : "the selected connection cannot be focused";
+                LogInformation($"No focus change: {reason}.");
+                return;
+            }
+
+            LogInformation("Focus queued for the selected connection.");
             ThreadManager.Push(() => ConnectionManager.FocusConnection(connection), 100);
+        }
+
+        /// <summary>
+        /// Puts a value of CurrentCustomFolder into words, so that null and the empty string of
+        /// the root can be told apart in the trace.
+        /// </summary>
+        private static string DescribeFolder(string folderName)
+        {
+            if (folderName == null)
+                return "no custom folder";
+
+            return folderName == String.Empty ? "the root" : $"folder '{folderName}'";
+        }
+
+        // The messages are passed on as finished text, never as a format, because folder names
+        // may contain braces.
+        private static void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(NavigationFavoritesConnectionTreeView)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(NavigationFavoritesConnectionTreeView)}: {message}");
+        }
+
+        private static void LogError(string message, Exception exception)
+        {
+            Trace.TraceError($"{nameof(NavigationFavoritesConnectionTreeView)}: {message} {exception}");
         }
     }
 }
